The PDF reader only turns pages through the Prev and Next buttons or by typing into the page box. The form already previews keys, but it only uses them for fullscreen. Reading in fullscreen means reaching for the mouse on every page. Readers should be able to go back and forward with the Left and Right arrow keys, and jump to the first or last page with Home and End.

The form sets KeyPreview, so every key reaches PdfViewerForm_KeyDown before the focused control sees it. That handler checks only F and Escape. F toggles fullscreen in either state, and Escape toggles only while isFullscreen is true. Every other key goes on to the control, so page navigation from the keyboard does not exist. The only ways to turn a page are guna2TileButton4_Click and guna2TileButton1_Click, or editing guna2NumericUpDown1. In fullscreen the buttons are still in panel1, but a reader in that mode wants the keyboard.

I want the key handling to reuse the same paths as the buttons so the two cannot drift apart. Right calls the Next handler and Left calls the Prev handler, so their bounds checks still apply. With a 10-page file and the box at 3, Right sets Renderer.Page to 3 and the box to 4. With the box at 10, Right does nothing. Today both keys leave the page where it is. Home and End need their own lines. Setting the box's Value alone is not enough, because when the box already holds that value, ValueChanged does not fire. The renderer may probably have been scrolled to another page without the box following. So Home sets Renderer.Page to 0 and then sets the box to its Minimum, which is 1. End sets Page to PageCount − 1 and then sets the box to its Maximum, which LoadPdf sets to PageCount. For the 10-page file, End gives Page 9 and box 10. I put this in a small helper beside the other navigation handlers. That keeps KeyDown a readable dispatcher. The helper sets e.Handled only for keys it acts on, and otherwise it returns and leaves the key alone.

I considered PageUp and PageDown, but the viewer probably uses them to scroll within a tall page. Taking them over would remove that behaviour, so I leave them. Up and Down already step the page box when it has focus, and I do not touch them.

Two guards matter. First, while the page box has focus, Left, Right, Home and End move the caret in its text. Handling them at form level would break typing a page number, so navigation is skipped when guna2NumericUpDown1.ContainsFocus. Second, PdfViewer stays null when Load closes the form early, so the new branch requires PdfViewer != null. The F and Escape branches come first and are unchanged. Escape outside fullscreen now reaches the helper, matches no case, and is left unhandled as before. The comment above the handler is rewritten to describe the arrow, Home and End keys.

A test should open a known 3-page file and raise KeyDown with Keys.Right. It should then expect Renderer.Page 1 and box value 2, matching what Next gives today. Keys.End should give (2, 3m) and Keys.Home should give (0, 1m). Another case should focus the page box and check that Right leaves both values unchanged.

@@ -100,6 +100,33 @@
                 PdfViewer.Renderer.Page = (int)guna2NumericUpDown1.Value - 1;
             }
         }
+        private void NavigateWithKey(KeyEventArgs e)
+        {
+            // Right and Left reuse the button handlers so their bounds checks still apply. Home
+            // and End set Page directly too, because ValueChanged does not fire when the box
+            // already holds the target value.
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    guna2TileButton4_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Left:
+                    guna2TileButton1_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    PdfViewer.Renderer.Page = 0;
+                    guna2NumericUpDown1.Value = guna2NumericUpDown1.Minimum;
+                    break;
+                case Keys.End:
+                    PdfViewer.Renderer.Page = PdfViewer.Document.PageCount - 1;
+                    guna2NumericUpDown1.Value = guna2NumericUpDown1.Maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void ToggleFullscreen()
         {
             if (!isFullscreen)
@@ -130,13 +157,17 @@
         private void PdfViewerForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys before the viewer does. F toggles in either state,
-            // while Escape only leaves fullscreen.
+            // while Escape only leaves fullscreen. Left, Right, Home and End turn pages unless the
+            // page box has focus, where they keep editing its text.
             if (isFullscreen == true && (e.KeyCode == Keys.F || e.KeyCode == Keys.Escape))
             {
                 ToggleFullscreen();
             } else if (e.KeyCode == Keys.F)
             {
                 ToggleFullscreen();
+            } else if (PdfViewer != null && !guna2NumericUpDown1.ContainsFocus)
+            {
+                NavigateWithKey(e);
             }
         }
 
